The dialog that confirms creating a contract modification names the chosen type only in the question's text. The question's title and help text keep a fixed English sentence with a raw "{0}" in it, whatever type is selected. All three should show the same localized question for the current selection, each time the label is initialized. What the dialog knows about each type, its sentence and whether it triggers the warning, is also scattered over separate branches. It should be stated once per type, so that the two cannot drift apart. Question text and warning results must stay as they are.

The visible defect is in InitializeQuestionP2GenElement. When the label does not exist yet, the method creates one StringValueWrapper around the literal "Are you sure you want to create a {0}?" and assigns it to HelpText, Title and Text together. At the end of the method only Text gets a new wrapper with the formatted question. Title and HelpText therefore keep the literal, including the unformatted "{0}".

Take ContractSuspension as the selected type. Under the present lines, Text becomes the ProcurementContractModificationCreateModificationType_Question resource formatted with the ContractSuspension sentence. Title and HelpText still hold "Are you sure you want to create a {0}?". With the new lines all three hold the formatted question. If the resource were "Create a {0}?" and the type sentence "contract suspension", all three would read "Create a contract suspension?".

The literal has a second problem: it is hard-coded English, while the real question comes from ContractsManagementSentences. If the page renders Title or HelpText as a tooltip, which is probable, a user working in another language gets an English template beside a translated question. Replacing the braces in the literal would not fix that, so the literal has to go and the resource has to feed all three properties.

The other half of the need is where the knowledge about types lives. The switch spends five lines on each of eleven types, and each branch differs only in the enum member and the matching sentence. The warning rule sits in IsModificationWarningVisible as two more comparisons, written in two different styles: one compares Value directly, the other compares Value.Value. Someone who adds a type has to know about both methods, and nothing in the switch hints that a warning decision exists.

I want one table keyed by the modification type, where each entry carries the sentence and a ShowsWarning flag. The question and the warning then both ask for the entry of the selected type. Adding a type means writing one line, and the warning flag is part of that same line's shape.

I considered keeping the switch and only assigning Title and HelpText at the end. That would fix the visible defect in a few lines, but the per-type facts would stay split between two methods. I also considered deriving the resource name from the enum member's name, because the names match in all eleven cases. That would turn a compile-time reference into a string lookup, and a renamed resource would then only fail at run time. The table keeps every reference checked by the compiler.

The table is static, so the sentences must not be read while it is being built. If it stored strings, the language in force at the first use of the controller would probably be frozen for every later request. Each entry therefore holds a Func<string>, and the resource's Value is read when the question is built, as the switch does today. This needs the System namespace, and an alias for the long data contract name keeps the entries readable.

The lookup has two ways to find nothing. If SelectedContractModificationType has no value, it returns null before it touches Value.Value. If the type has no entry, TryGetValue leaves the out variable null. The question then uses string.Empty as its argument, which is what the present code does when the switch is skipped or no case matches. I keep that result, since better wording for that situation would need a resource sentence I do not have.

The warning results stay the same for every input that works today. ContractModificationAddValue returns true through the nested check now and through its flag afterwards. ContractExtension returns true through the final comparison now and through its flag afterwards. ContractModificationReduceValue returns false both ways, because its entry leaves ShowsWarning at its default. With no selection, HasValue is false and the answer is false in both versions.

The present warning method also tests the node itself against null, but that test protects nothing. If the node were null, the final return statement would still read HasValue on it and throw. The present question code reads HasValue without any such test. I leave the test out, so a missing node still fails as it does now instead of being quietly hidden.

The block that fills data-sentencevalues goes away together with the literal. It runs only if the label's Text is a StringFormatValueWrapper, yet Text has just been given an object created as a plain StringValueWrapper. Unless the property swaps the object on assignment, which is unlikely, the condition never holds. I do not want to start emitting the attribute instead, because page scripts may react to it and that would be a separate behaviour to decide on.

Label creation stays inside the null check, so the label is still registered only once under the QuestionP2Gen key. The wording moves after that block, because it has to be refreshed on every call, including calls where the label already exists. One wrapper is shared by Text, Title and HelpText, just as the placeholder wrapper is shared today. The label is briefly registered without its wording; registration probably only stores the reference, but that is worth confirming on the rendered page.

The lookup is a private method, so it does not become an action on the controller. It sits directly after CancelInternal, which clears the selection, and that fits: after a cancel the lookup finds no type, the warning is off and the question gets an empty argument. The dictionary initializer cannot hit a duplicate key either, because two enum members with the same value could not both have been case labels in the present switch.

A test should initialize the question for each of the eleven types and check that Text, Title and HelpText carry the same string and contain that type's sentence. It should then change the selection on the same controller and initialize again, since a stale title is exactly the present fault. A second test should pin the warning: true for ContractModificationAddValue and ContractExtension, false for the other nine types and for no selection. If the test setup can switch languages, building the question in two languages one after the other would guard the decision to read sentences late.

@@ -4,9 +4,11 @@
  * and the refresh and model-init hooks do nothing. Confirm copies the selected type into
  * ModificationType and calls the opener's CreateModificationType action. Cancel clears the
  * selection and closes. Toggling bypass workflow writes HasSupplierWorkflow and renders the
- * checkbox again. The question label is rebuilt on each initialization with a sentence for the
- * selected type.
+ * checkbox again. One table holds the sentence of each modification type and whether it shows
+ * the warning. The question label's text, title and help text are rebuilt from it on each
+ * initialization.
  */
+using System;
 using System.Net.Http;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Helpers;
@@ -29,11 +31,43 @@
 using Fenlalio.ReferenceData.Entities;
 using AlneDex.Mvc.Community;
 using AlneDex.Services.Community.Contracts;
+using ModificationTypeContract = AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract;
 
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
     public class ProcurementContractModificationConfirmCreateTypeSupportController : Generated.ProcurementContractModificationConfirmCreateTypeSupportControllerGenerated
     {
+        /// <summary>
+        /// What this dialog needs to know about one modification type.
+        /// </summary>
+        private class ModificationTypeDescription
+        {
+            // A delegate, so that the resource is read when the question is built and not when the
+            // static table is created.
+            public Func<string> Sentence { get; set; }
+
+            public bool ShowsWarning { get; set; }
+        }
+
+        /// <summary>
+        /// The single place that describes the modification types. A new type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<ModificationTypeContract, ModificationTypeDescription> _modificationTypeDescriptions =
+            new Dictionary<ModificationTypeContract, ModificationTypeDescription>
+            {
+                { ModificationTypeContract.ContractSuspension, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractSuspension.Value } },
+                { ModificationTypeContract.ContractReactivation, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractReactivation.Value } },
+                { ModificationTypeContract.ContractModificationGeneral, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractModificationGeneral.Value } },
+                { ModificationTypeContract.ContractModificationAddValue, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractModificationAddValue.Value, ShowsWarning = true } },
+                { ModificationTypeContract.ContractModificationReduceValue, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractModificationReduceValue.Value } },
+                { ModificationTypeContract.ContractExtension, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractExtension.Value, ShowsWarning = true } },
+                { ModificationTypeContract.ContractTermination, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractTermination.Value } },
+                { ModificationTypeContract.ContractExpiration, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractExpiration.Value } },
+                { ModificationTypeContract.ContractConclusion, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractConclusion.Value } },
+                { ModificationTypeContract.NonCompliance, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_NonCompliance.Value } },
+                { ModificationTypeContract.ContractCession, new ModificationTypeDescription { Sentence = () => ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractCession.Value } },
+            };
+
         /// <summary>
         /// Reads and writes the step directly on the model's CurrentStep node.
         /// </summary>
@@ -120,134 +154,59 @@
             Model.SelectedContractModificationType.Value = null;
             return CloseModal();
         }
-        /// <summary>
-        /// True only for ContractModificationAddValue or ContractExtension. For example,
-        /// ContractModificationReduceValue fails the first check, fails the final comparison, and
-        /// returns false. No selection also returns false.
+
+        /// <summary>
+        /// The description of the selected type, or null when no type is selected or the table has
+        /// no entry for it.
+        /// </summary>
+        private ModificationTypeDescription FindSelectedTypeDescription()
+        {
+            if (!Model.SelectedContractModificationType.HasValue)
+                return null;
+
+            ModificationTypeDescription description;
+            _modificationTypeDescriptions.TryGetValue(Model.SelectedContractModificationType.Value.Value, out description);
+            return description;
+        }
+        /// <summary>
+        /// True only when the selected type is described with ShowsWarning, which holds for
+        /// ContractModificationAddValue and ContractExtension. No selection returns false.
         /// </summary>
         protected override bool IsModificationWarningVisible()
         {
-            // The add-value check is guarded against a missing node and an unset value, and the
-            // extension check below is guarded against an unset value.
-            if(Model.SelectedContractModificationType != null)
-            {
-                if (Model.SelectedContractModificationType.HasValue)
-                {
-                    if (Model.SelectedContractModificationType.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractModificationAddValue)
-                        return true;
-                }  
-            }
-           
-            // This compares the unwrapped Value.Value against ContractExtension, where the
-            // add-value check compares Value directly.
-            return Model.SelectedContractModificationType.HasValue && Model.SelectedContractModificationType.Value.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractExtension;
-        }
-
-        /// <summary>
-        /// The label is created and registered only once, while it is still null. Its text is then
-        /// overwritten on every call from the current selection.
+            ModificationTypeDescription description = FindSelectedTypeDescription();
+            return description != null && description.ShowsWarning;
+        }
+
+        /// <summary>
+        /// The label is created and registered only once, while it is still null. Its text, title
+        /// and help text are then overwritten on every call from the current selection.
         /// </summary>
         public override void InitializeQuestionP2GenElement()
         {
             if (_lblQuestionP2Gen == null)
             {
-                // This initial text is a placeholder; it is replaced at the end of this method.
-                StringValueWrapper _stringValueWrapper_1 = new StringValueWrapper(@"Are you sure you want to create a {0}?");
+                // The wording is assigned at the end of this method, for new and existing labels.
                 this._lblQuestionP2Gen = new MVCViewLabel("")
                     {
                         Controller = this,
                         Id = "lblQuestionP2Gen",
                         ParentElement = this._frmMainForm2GenTblMainTrRow1TdCell1,
-                        HelpText = _stringValueWrapper_1,
-                        Title = _stringValueWrapper_1,
-                        Text = _stringValueWrapper_1,
                     };
-                // When the text is a format wrapper, each of its values is serialized into a
-                // data-sentencevalues attribute with an empty Context.
-                if (this._lblQuestionP2Gen.Text is StringFormatValueWrapper)
-                {
-                    List<object> _formatObjects_1 = new List<object>();
-                    StringFormatValueWrapper _fmt_1 = this._lblQuestionP2Gen.Text as StringFormatValueWrapper;
-                    foreach (IValueWrapper<string> _value_1 in _fmt_1.Values)
-                    {
-                        _formatObjects_1.Add(new { Context = string.Empty, Value = _value_1.Value });
-                    }
-                    this._lblQuestionP2Gen.Attributes["data-sentencevalues"] = Fenlalio.CommonLibrary.Helpers.JsonHelper.SerializeToHtmlAttribute(_formatObjects_1);
-                }
                 // Registered under the key QuestionP2Gen; the null check keeps this to the first
                 // build.
                 base.AddViewElementInstance("QuestionP2Gen", this._lblQuestionP2Gen);
             }
-            // This stays empty when no type is selected or the type matches no case, so the
-            // question is formatted with an empty string.
-            string _textKey_1 = string.Empty;
-            if (this.Model.SelectedContractModificationType.HasValue)
-            {
-                // Each of the eleven types maps to its own sentence. For example,
-                // ContractSuspension supplies the suspension sentence as the question's argument.
-                switch (Model.SelectedContractModificationType.Value.Value)
-                {
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractSuspension:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractSuspension.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractReactivation:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractReactivation.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractModificationGeneral:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractModificationGeneral.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractModificationAddValue:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractModificationAddValue.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractModificationReduceValue:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractModificationReduceValue.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractExtension:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractExtension.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractTermination:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractTermination.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractExpiration:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractExpiration.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractConclusion:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractConclusion.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.NonCompliance:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_NonCompliance.Value;
-                            break;
-                        }
-                    case AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ContractCession:
-                        {
-                            _textKey_1 = ContractsManagementSentences.TenderingMessages.ProcurementContractModificationType_ContractCession.Value;
-                            break;
-                        }
-                }
-            }
+            // Without a selected and described type the question is formatted with an empty string.
+            ModificationTypeDescription description = FindSelectedTypeDescription();
+            string typeSentence = description != null ? description.Sentence() : string.Empty;
+
             // The question resource sentence is formatted with the type sentence as its first
-            // argument. It becomes a plain StringValueWrapper, so the format branch above is not
-            // re-run for this text.
-            this._lblQuestionP2Gen.Text = new StringValueWrapper(string.Format(ContractsManagementSentences.TenderingMessages.ProcurementContractModificationCreateModificationType_Question.Value, _textKey_1));
+            // argument. Text, title and help text share the result, so none of them goes stale.
+            StringValueWrapper question = new StringValueWrapper(string.Format(ContractsManagementSentences.TenderingMessages.ProcurementContractModificationCreateModificationType_Question.Value, typeSentence));
+            this._lblQuestionP2Gen.HelpText = question;
+            this._lblQuestionP2Gen.Title = question;
+            this._lblQuestionP2Gen.Text = question;
         }
     }
 }
